The confirmed-services calendar on the dashboard sorts services by weekday name only. A service in the response whose date falls in another week still appears under the matching day of the week being viewed, and is included in that day's count, so staff can read it as due on the wrong date. A day column should hold only services dated on that exact day. Services dated outside the viewed week must not vanish: make them available separately to the page, with their number, a heading that includes it, and whether there are any.

The fault is in how the calendar load chooses a column. For each service it takes the confirmation's EstimatedDate, or EarliestDate when that is null, and then switches on the DayOfWeek of the result. Nothing in that switch looks at FromDate. The comment above it admits as much: an item dated on a Wednesday of another week still lands in the Wednesday column. The weekday is only a safe substitute for the date if every service in the response is dated inside the viewed range.

I do not think the code can rely on that. The date used for placement is picked on the client from two candidates, and the two can lie in different weeks. If the service side selects by one and the client places by the other, a mismatch is easy to get. How the selection is really done still has to be checked, but the comment already treats the case as possible, and the screen should not state a wrong date when it happens.

A concrete case shows the harm. Take FromDate as Monday 6 May 2024 and a service with an EstimatedDate of Sunday 19 May. Today the switch hits the Sunday case, the service goes into sundayServices, SundayCount rises by one, and SundayLabel, which is FromDate plus six days, reads May-12 after its line break in an English culture. The user sees a service under 12 May that is planned a week later.

Under the new placement the same service gets an offset of 13 days from FromDate. That is not between 0 and 6, so it joins outsideWeekServices. SundayCount is 0 if nothing else falls on 12 May, OutsideWeekCount is 1, and OutsideWeekLabel reads "Outside the shown week (Services: 1)". ShowOutsideWeekServices becomes true, so a page can reveal the extra section only when there is something in it.

An ordinary service should not move. With the same FromDate, a null EstimatedDate and an EarliestDate of Thursday 9 May at 14:30, the present switch chooses the Thursday list. The new offset is 3, and index 3 of the day lists is what ThursdayConfirmedServices receives. ThursdayCount is 1 either way. Services within a column also keep the order of the response, because the loop still walks result from start to end and appends.

I compare calendar dates and not raw instants, which is why both sides go through Date before the subtraction. TimeSpan.Days truncates towards zero, so Sunday 5 May at 23:00 minus Monday 6 May at midnight would give 0 whole days and put the service under Monday. With the time of day stripped from both, the difference is exactly minus one and the service is correctly classed as outside. It also means a time of day carried by FromDate cannot shift a column.

The smallest remedy would be to keep the switch and put a range test in front of it that skips anything outside. I reject it because skipping hides a confirmed service that the response did contain. A misplaced item is misleading, but a missing one is worse, since nobody would know to look for it. Falling back to EarliestDate when EstimatedDate is out of range is no better: it would show a date that the confirmation has already overridden.

Once a day offset exists, the seven named local lists and the seven-way switch have no reason to stay. An array of seven lists indexed by the offset says the same thing directly, and it ties each column to a date counted from FromDate, as the Sunday label already does. Keeping the switch beside the range test would leave two notions of a day in one loop, and they could disagree if FromDate were ever not a Monday.

The public day properties keep their names and types. MondayConfirmedServices through SundayConfirmedServices are assigned from positions 0 to 6, and the counts come from the same positions, so existing bindings go on working. DashboardPage creates the view model with its parameterless constructor and uses it as BindingContext, and that needs nothing new. The section for the other services only appears on screen once the page binds to the new properties, which is a follow-up in its markup.

ShowOutsideWeekServices is computed from the count, so it has no field of its own and nothing would announce its change. I raise it from the OutsideWeekCount setter, the pattern the header comment describes for ShowErrorMessage. Exposing only the count and leaving the page to turn a number into visibility would probably need a converter, which is more machinery than one boolean deserves. Within a load the list and label are set before the count, so the section is already filled when it is revealed.

The status check keeps its meaning. If any item carries a status other than the default, no item is placed, and that now has to cover the additional list as well. Since outsideWeekServices is created fresh next to the day lists, it ends up empty in that case, its count is 0 and the section hides. The same holds for an empty response. Moving from a week with outside services to one without them therefore clears the section instead of carrying old entries along.

Several comments become false and have to follow the code. The header describes services as simply spread across seven day columns and names ShowErrorMessage as the only computed property raised by hand. The note on the status check speaks of all seven lists, and the one on placement says the weekday alone decides. The remark on the counts refers to the matching day property, which no longer covers every list being counted.

A test should pin the boundaries first. For FromDate 6 May 2024, a service on 6 May at 00:00 belongs to Monday and one on 12 May at 23:59 to Sunday, while 5 May at 23:00 and 13 May at 00:00 both belong outside. It should also check that an EstimatedDate outside the week wins over an EarliestDate inside it, so the service is listed separately and not under the earlier date.

A second test should cover the totals: for a response where every status is the default, the seven day counts plus OutsideWeekCount equal the number of services returned. That is the property I care about most, because it rules out both silent loss and double placement. It is also worth asserting that a change notification for ShowOutsideWeekServices is raised when the count goes from 0 to 1 and back, since a missed one would leave the section stuck.

@@ -1,10 +1,11 @@
 /*
  * Drives a dashboard page with two loads: service notifications split into four lists with counted
  * labels, and confirmed services for a seven-day range starting at FromDate, spread across seven
- * day columns. The constructor sets the first range and starts both loads. The week commands shift
- * FromDate and ToDate by seven days and reload only the calendar. Each load raises IsBusy, and its
- * continuation clears it and passes the finished task to ShowFault. Bound values change through
- * SetProperty, or through an explicit OnPropertyChanged for the computed ShowErrorMessage.
+ * day columns by date; services dated outside that range go to a separate list. The constructor sets
+ * the first range and starts both loads. The week commands shift FromDate and ToDate by seven days
+ * and reload only the calendar. Each load raises IsBusy, and its continuation clears it and passes
+ * the finished task to ShowFault. Bound values change through SetProperty, or through an explicit
+ * OnPropertyChanged for the computed ShowErrorMessage and ShowOutsideWeekServices.
  */
 using SYLEMEX.Mobile.Models.ApiResponses.Dashboard;
 using SYLEMEX.Mobile.Models.Common;
@@ -56,6 +57,9 @@
         private int _fridayCount;
         private int _saturdayCount;
         private int _sundayCount;
+        private IEnumerable<ScheduleModel> _outsideWeekConfirmedServices;
+        private string _outsideWeekLabel;
+        private int _outsideWeekCount;
         /// <summary>
         /// The service is fetched from DependencyService on every access rather than stored, so
         /// each load asks for it again.
@@ -112,6 +116,23 @@
         public IEnumerable<ScheduleModel> FridayConfirmedServices { get => _fridayConfirmedServices; set => SetProperty(ref _fridayConfirmedServices, value); }
         public IEnumerable<ScheduleModel> SaturdayConfirmedServices { get => _saturdayConfirmedServices; set => SetProperty(ref _saturdayConfirmedServices, value); }
         public IEnumerable<ScheduleModel> SundayConfirmedServices { get => _sundayConfirmedServices; set => SetProperty(ref _sundayConfirmedServices, value); }
+        /// <summary>
+        /// Confirmed services from the response whose date is not one of the seven days starting at
+        /// FromDate, so no day column stands for them.
+        /// </summary>
+        public IEnumerable<ScheduleModel> OutsideWeekConfirmedServices { get => _outsideWeekConfirmedServices; set => SetProperty(ref _outsideWeekConfirmedServices, value); }
+        public string OutsideWeekLabel { get => _outsideWeekLabel; set => SetProperty(ref _outsideWeekLabel, value); }
+        public int OutsideWeekCount
+        {
+            get => _outsideWeekCount;
+            set
+            {
+                SetProperty(ref _outsideWeekCount, value);
+                // ShowOutsideWeekServices is computed from this count, so its change is raised here.
+                OnPropertyChanged(nameof(ShowOutsideWeekServices));
+            }
+        }
+        public bool ShowOutsideWeekServices => OutsideWeekCount > 0;
         #endregion
         public Command LoadNotificationCommand { get; }
         public Command LoadConfirmedServicesCommand { get; }
@@ -211,50 +232,28 @@
             // Fresh lists are built on every load, so a week with no results, or a response that
             // fails the status check, ends with empty columns and zero counts rather than the
             // previous week's items.
-            var mondayServices = new List<ScheduleModel>();
-            var tuesdayServices = new List<ScheduleModel>();
-            var wednesdayServices = new List<ScheduleModel>();
-            var thursdayServices = new List<ScheduleModel>();
-            var fridayServices = new List<ScheduleModel>();
-            var saturdayServices = new List<ScheduleModel>();
-            var sundayServices = new List<ScheduleModel>();
+            // The index into dayServices is the number of days after FromDate: 0 is the Monday
+            // column and 6 the Sunday column.
+            var dayServices = Enumerable.Range(0, 7).Select(day => new List<ScheduleModel>()).ToArray();
+            var outsideWeekServices = new List<ScheduleModel>();
             // Every item must carry the default status code, which is zero, before any is placed;
-            // one item with another status leaves all seven lists empty. An empty result also
+            // one item with another status leaves all of these lists empty. An empty result also
             // passes, since All is true for an empty sequence.
             if (result.All(x => x.StatusCode == default(HttpStatusCode)))
             {
                 foreach (var service in result)
                 {
                     // The confirmation's estimated date wins, and EarliestDate is used only when
-                    // that is null. Placement uses the weekday alone and not the range, so an item
-                    // dated on a Wednesday of another week still lands in the Wednesday column.
+                    // that is null. Placement uses the distance from FromDate, so an item dated on a
+                    // Wednesday of another week is listed separately, not in the Wednesday column.
                     var date = service.ServiceConfirmation.EstimatedDate ?? service.EarliestDate;
-                    switch ((int)date.DayOfWeek)
-                    {
-                        case (int)DayOfWeek.Monday:
-                            mondayServices.Add(service);
-                            break;
-                        case (int)DayOfWeek.Tuesday:
-                            tuesdayServices.Add(service);
-                            break;
-                        case (int)DayOfWeek.Wednesday:
-                            wednesdayServices.Add(service);
-                            break;
-                        case (int)DayOfWeek.Thursday:
-                            thursdayServices.Add(service);
-                            break;
-                        case (int)DayOfWeek.Friday:
-                            fridayServices.Add(service);
-                            break;
-                        case (int)DayOfWeek.Saturday:
-                            saturdayServices.Add(service);
-                            break;
-                        case (int)DayOfWeek.Sunday:
-                            sundayServices.Add(service);
-                            break;
-                        default:
-                            break;
-                    }
+                    // Times are stripped first, because Days truncates towards zero and would
+                    // otherwise count the last hours before FromDate as its first day.
+                    var dayOffset = (date.Date - FromDate.Date).Days;
+                    if (dayOffset >= 0 && dayOffset < dayServices.Length)
+                        dayServices[dayOffset].Add(service);
+                    else
+                        outsideWeekServices.Add(service);
                 }
             }
 
@@ -271,23 +270,26 @@
             SundayLabel = $"Sun \n{FromDate.AddDays(6):MMM}-{FromDate.AddDays(6).Day}";
 
 
-            MondayConfirmedServices = mondayServices;
-            TuesdayConfirmedServices = tuesdayServices;
-            WednesdayConfirmedServices = wednesdayServices;
-            ThursdayConfirmedServices = thursdayServices;
-            FridayConfirmedServices = fridayServices;
-            SaturdayConfirmedServices = saturdayServices;
-            SundayConfirmedServices = sundayServices;
+            MondayConfirmedServices = dayServices[0];
+            TuesdayConfirmedServices = dayServices[1];
+            WednesdayConfirmedServices = dayServices[2];
+            ThursdayConfirmedServices = dayServices[3];
+            FridayConfirmedServices = dayServices[4];
+            SaturdayConfirmedServices = dayServices[5];
+            SundayConfirmedServices = dayServices[6];
+            OutsideWeekConfirmedServices = outsideWeekServices;
+            OutsideWeekLabel = $"Outside the shown week (Services: {outsideWeekServices.Count})";
 
             // Counts are taken from the local lists, so each one equals the number of items just
-            // assigned to the matching day property.
-            MondayCount = mondayServices.Count;
-            TuesdayCount = tuesdayServices.Count;
-            WednesdayCount = wednesdayServices.Count;
-            ThursdayCount = thursdayServices.Count;
-            FridayCount = fridayServices.Count;
-            SaturdayCount = saturdayServices.Count;
-            SundayCount = sundayServices.Count;
+            // assigned to the matching property.
+            MondayCount = dayServices[0].Count;
+            TuesdayCount = dayServices[1].Count;
+            WednesdayCount = dayServices[2].Count;
+            ThursdayCount = dayServices[3].Count;
+            FridayCount = dayServices[4].Count;
+            SaturdayCount = dayServices[5].Count;
+            SundayCount = dayServices[6].Count;
+            OutsideWeekCount = outsideWeekServices.Count;
         }
 
         /// <summary>
